Clicking OK in the password dialog crashes out of the handler whenever the database cannot be reached. This happens, for example, when the database file is missing, locked, read-only, or the OLE DB provider is not installed. The user gets an unhandled-exception dialog instead of a clear message. The dialog should say the password was not changed, stay open with the entries intact, and let the user retry or cancel.

BTN_OK_Click wraps the open and the UPDATE in a try that has only a finally. The finally closes the connection, which is correct. But any exception from cn.Open() or cmd.ExecuteNonQuery() still leaves the click handler uncaught. The existing comment after the finally says this openly: such an exception passes through without reaching the success message. In a WinForms event handler, that exception probably ends up in the application's unhandled-exception path. That means either the framework's error dialog or a terminated process. For a dialog whose whole job is one database write, a failed write is an expected outcome, not a programming error.

Take the database file missing from the startup folder. Today Open throws an OleDbException, the finally closes the already-closed connection, and the exception escapes. The user sees a stack-trace dialog rather than a message in the form's own language. With the new lines, the catch shows "無法存取資料庫，密碼未變更。" followed by the provider's text and returns. The form stays open with the account and password boxes as typed. A read-only database fails later, at ExecuteNonQuery, with the same result. On a machine without the Jet provider, Open throws an InvalidOperationException rather than an OleDbException, so I catch that type as well with the same message.

I considered a single catch of Exception, but that would also swallow real bugs in the handler. The two types are the ones this code path actually produces for an unusable database. I also considered moving the handling to the caller that constructs Form_USER. The caller only creates the form, though, and cannot know a password change was attempted. Reporting belongs where the update runs. Each catch returns, so the finally still closes the connection and the success message and this.Close() are never reached. The success path and the zero-rows path are untouched. A matched account and old password still shows "密碼已變更。" and closes. A mismatch still shows the wrong-account message and clears only Edit_OldPWD.

The comment after the finally becomes false, because exceptions no longer pass through it. I rewrite it to say that only a row-changing update gets there. The header comment at the top of the file describes every outcome of BTN_OK, so it gains a sentence about database failures. The InvalidOperationException type lives in System, which is already imported, and OleDbException comes from the existing System.Data.OleDb import.

A test should point the form at an unavailable database and click OK. It should then check three things: the error message appears, the success message does not, and the form is still open, not closed as on success. It should also confirm that the normal zero-rows case still shows the account-or-old-password message and clears only the old password box.

@@ -1,9 +1,10 @@
 /*
  * Changes a login password in the 使用者 table. BTN_OK first compares the two new-password boxes
  * without touching the database. It then runs one UPDATE whose WHERE needs both the account and
- * the old password to match, so zero affected rows means one of them is wrong. The connection is
- * closed in finally on every path. The success message and the close follow only an update that
- * changed a row, and Cancel just closes.
+ * the old password to match, so zero affected rows means one of them is wrong. A database that
+ * cannot be opened or updated is reported in a message and the form stays open with every box as
+ * typed. The connection is closed in finally on every path. The success message and the close
+ * follow only an update that changed a row, and Cancel just closes.
  */
 using System;
 using System.Drawing;
@@ -223,12 +224,25 @@
 					return;
 				}
 			}
+			catch (OleDbException ex)
+			{
+				// Missing or locked database file, read-only file and the like: nothing was
+				// changed, so report it and keep the form open for another try.
+				MessageBox.Show("無法存取資料庫，密碼未變更。\n" + ex.Message);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Thrown by Open when the OLE DB provider is not available on this machine.
+				MessageBox.Show("無法存取資料庫，密碼未變更。\n" + ex.Message);
+				return;
+			}
 			finally
 			{
 				cn.Close();
 			}
-			// An exception from Open or from the update passes through finally without reaching
-			// this message.
+			// Only an update that changed a row reaches this message; every failure above has
+			// already returned.
 			MessageBox.Show("密碼已變更。");
 			this.Close();
 		}
